The design-package tests answer every dialog that comes up, but only ever check what follows when the user says yes. Nothing covers a user who opens the dispatcher's language names or runs the exclude command and then backs out. A test also has no direct way to tell how many dialogs a call brought up, so an extra prompt that gets the same answer goes unnoticed. Let tests check which dialogs appeared, hold the accepting cases to one dialog per action, and cover backing out: stored values stay as they were and no modification is reported.

The tests stand in for the user through AsUser, which puts a handler on Application.OnIdle and runs the given action on whatever form is active. Today it returns nothing. A test that wants to know whether a dialog came up has to build that knowledge inside its own action, the way the double-click test stores the dialog's caption in a local variable. A stored caption says that at least one dialog appeared. It cannot say that only one did.

That matters because the hook is obliging. It answers any active form on every idle pass, so a second prompt with a button of the same name is clicked away without a trace. Suppose the exclude command asks twice for Label1 and both dialogs have a Yes button. With the present lines, both are answered and the test goes on to compare the list, which may well still be right. The extra question, which a real user would find annoying, never shows up as a failure.

The other gap is the direction of the answers. The dispatcher's dialog is confirmed with its OK button, and the exclude dialog is answered with Yes or YesToAll. An editor that stores its values whatever the dialog returns would satisfy those cases just as well as a correct one. Backing out is the case that tells the two apart, and it is also where a user loses something if the editor gets it wrong.

I want AsUser to hand back the list of dialogs it has acted on. Its parameter and the moment at which it calls the action stay the same, so a test that ignores the result still compiles and its action still runs on each pass. Returning the list is better than a shared field on the class, because each call installs its own hook and the list then belongs to exactly that hook.

A plain counter would be simpler, but it would count the wrong thing. The handler runs per idle pass, not per dialog, so a dialog that stays active for two passes would count as two. I record the form itself and only when it is not in the list already, so two passes over one dialog give one entry and two separate dialogs give two. The form goes into the list before the action runs, so a dialog is still recorded if the action throws.

I considered going further and running the action only once per dialog. That would change what the hook does for every test, including any that needs more than one pass, and nothing here calls for it. The recording is purely an observation, and the existing comment about one active user action at a time stays true.

Because the list holds distinct forms, there is one case to watch: if an editor keeps its dialog and shows the same instance again, a second showing would not add an entry. Where a test runs a command more than once under one hook, I clear the list before each run and check it afterwards. That gives one entry per run whether the dialog is created afresh or reused.

For backing out I use a small Decline helper that sets the dialog's ModalResult to mrNo. Looking for a button called Cancel or No would tie the tests to a name I have not confirmed. A modal result that is neither OK nor Yes should be treated as a refusal by both editors. That they compare against the accepting results is probable, and it is exactly what the new cases are there to check.

The dispatcher case types Italiano into the memo and then declines. The stored names must still read English,Deutsch, which is what the accepting test implies as the starting point, since adding one name there yields three. If the editor wrote the memo back regardless, LangNames would read English,Deutsch,Italiano and the comparison would fail. I also compare the language counts of the dispatcher and of siLang1 with those taken beforehand, because the accepting test expects a new name to reach both.

I open that dialog twice in the same test and note what the memo shows before typing. On the second opening it must again show English,Deutsch. This catches a quieter fault, where the abandoned text is kept somewhere and offered again although the stored list looks untouched. After both rounds the Language property must still list the same two names, and ModifiedCount must be 0, since a form should not be marked as changed by a dialog that was dismissed.

The exclude command gets two cases. In the first, Label1 is declined, the list must equal what it was and ModifiedCount must be 0. Then the same command is answered with Yes, and the list must read Label1 with one modification. That shows a refusal does not leave the command in a state where the next attempt is ignored. In the second case the list is not empty to begin with: YesToAll on Button1 gives !TButton, and declining Label1 afterwards must leave !TButton and the single modification in place.

Each of these runs needs the same three steps: build a selection, give it to the designer, run verb 0. The loop in the existing exclude test already spells them out, and repeating them in every new case would bury what differs between them. I move them into an Exclude helper and let the loop use it too. The selection passed to SetSelections and the one passed to ExecuteVerb remain the same object, as before, so the command sees what it sees today.

The accepting tests become stricter without losing a check. The double-click test keeps its caption check and also requires exactly one dialog. The exclude loop requires one dialog for each pass, so the double prompt from my example now fails on Label1 because the list holds two forms. The final comparison with Label1,!TButton stays as it is.

The point most worth confirming when these tests first run is the modification count after a refusal. The accepting cases report one modification per command, which suggests that the report goes with the change itself, so 0 is the natural expectation. If an editor turns out to report a modification even when the user declines, the test is right to fail, and the editor is the place to put it right. The opening comment also needs a sentence on what AsUser now hands back, since it is where a reader learns how dialogs are handled.

@@ -5,7 +5,8 @@
  * and get property editors through DesignPackage.Property, then check what the editors list and
  * set and how many modifications they report. Any dialog a call brings up is answered by the
  * AsUser hook on Application.OnIdle, so the hook has to be in place before the call that shows the
- * dialog.
+ * dialog. AsUser hands back the dialogs it acted on, so a test can also check how many a call
+ * brought up.
  */
 using System;
 using System.ComponentModel;
@@ -64,15 +65,31 @@
 		/// </summary>
 		IProperty Property(string Component, string Name) => DesignPackage.Property(Designer, Comp(Component), Name);
 
-		/// <summary>Acts as the user on each dialog that comes up.</summary>
-		static void AsUser(Action<TCustomForm> Act)
-		{
+		/// <summary>
+		/// Acts as the user on each dialog that comes up. The returned list grows as dialogs
+		/// appear and holds each of them once, in the order they came up.
+		/// </summary>
+		static System.Collections.Generic.List<TCustomForm> AsUser(Action<TCustomForm> Act)
+		{
+			var Dialogs = new System.Collections.Generic.List<TCustomForm>();
 			// Each call replaces the previous hook, so only one user action is active at a time,
 			// and it runs on every idle pass while some form is active.
 			Forms.Application.OnIdle = (object Sender, ref bool Done) =>
 			{
-				if (Forms.Screen.ActiveForm != null) Act(Forms.Screen.ActiveForm);
+				TCustomForm Dialog = Forms.Screen.ActiveForm;
+				if (Dialog == null) return;
+				// One dialog can be active for several passes, so it is recorded only the first
+				// time.
+				if (!Dialogs.Contains(Dialog)) Dialogs.Add(Dialog);
+				Act(Dialog);
 			};
+			return Dialogs;
+		}
+
+		/// <summary>Closes a dialog the way a user does who backs out of it.</summary>
+		static void Decline(TCustomForm Dialog)
+		{
+			Dialog.ModalResult = Borland.Vcl.Controls.Unit.mrNo;
 		}
 
 		[Fact]
@@ -202,7 +219,7 @@
 		public void DoubleClickingADispatcherEditsItsLanguageNamesThroughItsSetter()
 		{
 			string Caption = null;
-			AsUser(Dialog =>
+			var Seen = AsUser(Dialog =>
 			{
 				// Records the dialog's caption, adds a third name to the memo and confirms with
 				// OK.
@@ -212,6 +229,8 @@
 			});
 			// Edit is the call a double-click makes, and the dialog runs modally inside it.
 			Editors.GetComponentEditor(Comp("siLangDispatcher1"), Designer).Edit();
+			// The names are edited in a single dialog, with no further question after OK.
+			Assert.Single(Seen);
 			Assert.EndsWith("LangNames", Caption);
 			TsiLangDispatcher Disp = (TsiLangDispatcher)Comp("siLangDispatcher1");
 			Assert.Equal("English,Deutsch,Français", Disp.LangNames.CommaText);
@@ -221,6 +240,39 @@
 			// list and the linked TsiLang's count.
 			Assert.Equal(new[] { 3, 3, 3 }, new[] { Disp.NumOfLanguages, Values.Count, ((TsiLang)Comp("siLang1")).NumOfLanguages });
 			Assert.Equal(1, Designer.ModifiedCount);
+		}
+
+		[Fact]
+		public void DecliningTheDispatchersDialogKeepsItsLanguageNames()
+		{
+			TsiLangDispatcher Disp = (TsiLangDispatcher)Comp("siLangDispatcher1");
+			TsiLang L = (TsiLang)Comp("siLang1");
+			int[] Counts = { Disp.NumOfLanguages, L.NumOfLanguages };
+			string Shown = null;
+			var Seen = AsUser(Dialog =>
+			{
+				// Notes what the memo offers, types a third name and then backs out.
+				TStrings Lines = ((Borland.Vcl.StdCtrls.TMemo)TComponentHelper.FindComponent(Dialog, "Memo")).Lines;
+				Shown = Lines.CommaText;
+				Lines.Add("Italiano");
+				Decline(Dialog);
+			});
+			// The second opening checks that the abandoned name is not offered again.
+			for (int Opening = 1; Opening <= 2; Opening++)
+			{
+				Seen.Clear();
+				Shown = null;
+				Editors.GetComponentEditor(Disp, Designer).Edit();
+				Assert.Single(Seen);
+				Assert.Equal("English,Deutsch", Shown);
+				Assert.Equal("English,Deutsch", Disp.LangNames.CommaText);
+			}
+			var Values = new System.Collections.Generic.List<string>();
+			Property("siLangDispatcher1", "Language").GetValues(Values.Add);
+			Assert.Equal(new[] { "English", "Deutsch" }, Values);
+			Assert.Equal(Counts, new[] { Disp.NumOfLanguages, L.NumOfLanguages });
+			// A dialog that was backed out of does not mark the form as changed.
+			Assert.Equal(0, Designer.ModifiedCount);
 		}
 
 		[Fact]
@@ -249,6 +301,52 @@
 		}
 
 		[Fact]
+		public void DecliningTheExcludeCommandChangesNothingAndItCanBeRunAgain()
+		{
+			TsiLang L = (TsiLang)Comp("siLang1");
+			var Editor = new siPropEditors.TExcludeComponentEditor(Designer);
+			string Before = L.DoNotTranslate.CommaText;
+			var Seen = AsUser(Decline);
+			Exclude(Editor, "Label1");
+			Assert.Single(Seen);
+			Assert.Equal(Before, L.DoNotTranslate.CommaText);
+			Assert.Equal(0, Designer.ModifiedCount);
+
+			// The same component can still be excluded after the refusal.
+			Seen = AsUser(Dialog => ((Borland.Vcl.StdCtrls.TButton)TComponentHelper.FindComponent(Dialog, "Yes")).Click());
+			Exclude(Editor, "Label1");
+			Assert.Single(Seen);
+			Assert.Equal("Label1", L.DoNotTranslate.CommaText);
+			Assert.Equal(1, Designer.ModifiedCount);
+		}
+
+		[Fact]
+		public void DecliningTheExcludeCommandKeepsTheEntriesAlreadyListed()
+		{
+			TsiLang L = (TsiLang)Comp("siLang1");
+			var Editor = new siPropEditors.TExcludeComponentEditor(Designer);
+			AsUser(Dialog => ((Borland.Vcl.StdCtrls.TButton)TComponentHelper.FindComponent(Dialog, "YesToAll")).Click());
+			Exclude(Editor, "Button1");
+			Assert.Equal("!TButton", L.DoNotTranslate.CommaText);
+
+			var Seen = AsUser(Decline);
+			Exclude(Editor, "Label1");
+			Assert.Single(Seen);
+			Assert.Equal("!TButton", L.DoNotTranslate.CommaText);
+			// Only the accepted command counts as a modification.
+			Assert.Equal(1, Designer.ModifiedCount);
+		}
+
+		/// <summary>Selects one component in the designer and runs the exclude command on it.</summary>
+		void Exclude(siPropEditors.TExcludeComponentEditor Editor, string Name)
+		{
+			var Selection = new TDesignerSelections();
+			Selection.Add(Comp(Name));
+			Designer.SetSelections(Selection);
+			Editor.ExecuteVerb(0, Selection);
+		}
+
+		[Fact]
 		public void TheExcludeCommandAddsTheComponentOrItsWholeClass()
 		{
 			TsiLang L = (TsiLang)Comp("siLang1");
@@ -256,16 +354,16 @@
 			string Answer = "Yes";
 			// The dialog is answered with whatever Answer holds when it comes up, so each loop
 			// pass sets Answer before running the command.
-			AsUser(Dialog => ((Borland.Vcl.StdCtrls.TButton)TComponentHelper.FindComponent(Dialog, Answer)).Click());
+			var Seen = AsUser(Dialog => ((Borland.Vcl.StdCtrls.TButton)TComponentHelper.FindComponent(Dialog, Answer)).Click());
 			foreach (var Pick in new[] { Tuple.Create("Label1", "Yes"), Tuple.Create("Button1", "YesToAll") })
 			{
 				Answer = Pick.Item2;
-				var Selection = new TDesignerSelections();
-				Selection.Add(Comp(Pick.Item1));
-				Designer.SetSelections(Selection);
+				Seen.Clear();
 				// Yes adds the selected component by name; YesToAll adds its class with a leading
 				// '!'.
-				Editor.ExecuteVerb(0, Selection);
+				Exclude(Editor, Pick.Item1);
+				// Either answer settles the command in one dialog.
+				Assert.Single(Seen);
 			}
 			Assert.Equal("Label1,!TButton", L.DoNotTranslate.CommaText);
 			// Each exclude command reports one modification.
